The gacha table gives each eraser number a name but does not say which rarity it belongs to. Any code that needs the rarity has to search the three number lists again. Code that starts from a prefab name has to compare it against every row, both with and without the colour-variant "_2" suffix. The side-story erasers that are never drawn look exactly like Special ones in the table.

Each row should record its rarity, with a separate value for numbers that no list contains. Callers should also be able to turn a prefab name into its eraser number and learn whether it is the colour variant.

Today `CreateEraserTable` builds one row per number from 0 up to the highest number in the three lists. It uses the lists only to pick a folder for the name. A number in `NORMAL_ERASER_NUM` gets "Normal" and a number in `DELUXE_ERASER_NUM` gets "Deluxe". Every other number gets "Special": the real Special numbers, and also 42 to 47, which sit in no list. After the folder goes into the name, the row keeps no rarity information. "EraserSpecial042" and "EraserSpecial034" look identical, even though only 34 can ever be drawn.

The program feels this gap in two places. `Scene_Gacha` finds the rarity of a drawn number with a chain of `Array.IndexOf` calls over the lists. It separately finds a number from a prefab by comparing `GetEraser.name` with each row's `name` and with `name + "_2"`. `Scene_PuckSelect` builds its own array of the three lists plus a null entry, which probably stands for "other". All of this is knowledge the table builder already has when it runs its membership tests. It is simply thrown away.

My plan is to add a public `Rarity` enum to the class and a `rarity` field to `EraserData`, and to set the field in the same loop that picks the folder. I order the enum Normal, Special, Deluxe, None. That probably lines up with the index order of the puck-select array, so a later caller can cast between them. None is the default value of the field. This gives the never-drawn numbers their own value. They no longer pass as Special, and their folder and name stay exactly as they are.

The loop keeps its current precedence: first a Normal test, then Deluxe, and only then an explicit Special test. I keep that order on purpose. If a number ever slipped into two lists by mistake, the folder would still come out the same as today. Only a number that fails all three tests keeps rarity None, and its folder is still "Special". As a result, every row name stays character for character what it is now. That matters because `OnlineEraserSetting` copies these names as image names, `OnlineTests` feeds them to the manager as prefab names, and `GlobalEraserManager` loads prefabs by them.

I also add two static lookups. `GetRarity(int)` returns the row's rarity, or None for a number outside the table, so a caller can pass a stray number without a range check. `FindEraserNo(string, out bool)` performs the same exact comparison `Scene_Gacha` does today. It tests the plain name and the name plus the `COLOR_VARIANT_SUFFIX` constant ("_2"), returns the row number, and reports through the out parameter whether the colour variant matched. It returns -1 when nothing matches, and also for null or empty input, so a missing object name cannot throw inside the loop. The search is linear over the rows. That is the same cost the scene pays today.

I considered a name-to-number dictionary. I decided against it, because it would be a second static structure whose initialisation order relative to `EraserTable` has to be watched, and the table is small. I also considered dropping the "Special" default and deriving the folder from the new rarity. But that would need a special case for None anyway, so keeping the folder logic visibly parallel reads more honestly.

Some examples. Number 42 gives "EraserSpecial042" today and still does afterwards, with rarity None. Number 48 stays "EraserDeluxe048" with rarity Deluxe. `FindEraserNo("EraserDeluxe048_2", out v)` returns 48 with v true. "EraserNormal000" returns 0 with v false. "EraserNormal042" returns -1. The highest listed number is 170, so the table has 171 rows and `GetRarity(171)` gives None. The top summary and the builder's summary both need to mention the rarity, because "filed under Special" is no longer the whole story for 42 to 47.

A test should pin down several things. For every row, the rarity should equal membership in exactly the matching list, and 42 to 47 should be None. Every row name should round-trip through `FindEraserNo` with the flag false, and its "_2" form should round-trip with the flag true. Unknown names should give -1. The existing assertions on the lists and names should stay untouched.

@@ -3,15 +3,26 @@
 /// <summary>
 /// Gacha data: which eraser numbers each rarity draws from (the same lists as
 /// GlobalEraserManager's), and one row per eraser number with its prefab name (a "_2" suffix is
-/// the colour variant's prefab) and how it is placed on the desk and in the result dialog.
-/// Placements are neutral and the description lines empty; names are "Eraser" + the folder the
-/// prefab loads from (GlobalEraserManager picks it from the name) + the number in three digits.
+/// the colour variant's prefab), its rarity, and how it is placed on the desk and in the result
+/// dialog. Placements are neutral and the description lines empty; names are "Eraser" + the folder
+/// the prefab loads from (GlobalEraserManager picks it from the name) + the number in three digits.
 /// </summary>
 public class GachaEraserSetting
 {
+	public enum Rarity
+	{
+		Normal,
+		Special,
+		Deluxe,
+		None,		// どのリストにも無い(ガチャでは出ない)
+	}
+
+	public const string COLOR_VARIANT_SUFFIX = "_2";	// 色違いのプレハブ名の末尾
+
 	public class EraserData
 	{
 		public string	name;
+		public Rarity	rarity			= Rarity.None;		// ガチャでのレア度
 		public Vector3	desk_pos		= Vector3.zero;		// 机の上の位置
 		public Vector3	desk_rot		= Vector3.zero;		// 机の上の回転
 		public Vector3	desk_scale		= Vector3.one;		// 机の上の大きさ
@@ -44,7 +55,7 @@
 
 	/// <summary>
 	/// Rows 0 up to the highest number in the lists. A number in no list (the side-story erasers
-	/// 42 to 47, never drawn) is filed under Special.
+	/// 42 to 47, never drawn) is filed under Special but keeps the rarity None.
 	/// </summary>
 	private static EraserData[] CreateEraserTable()
 	{
@@ -56,15 +67,54 @@
 		}
 		EraserData[] table = new EraserData[max + 1];
 		for( int i = 0; i < table.Length; i++ ){
+			Rarity rarity = Rarity.None;
 			string folder = "Special";
 			if( System.Array.IndexOf( NORMAL_ERASER_NUM, i ) >= 0 ){
+				rarity = Rarity.Normal;
 				folder = "Normal";
 			}else if( System.Array.IndexOf( DELUXE_ERASER_NUM, i ) >= 0 ){
+				rarity = Rarity.Deluxe;
 				folder = "Deluxe";
+			}else if( System.Array.IndexOf( SPECIAL_ERASER_NUM, i ) >= 0 ){
+				rarity = Rarity.Special;
 			}
 			table[i] = new EraserData();
 			table[i].name = "Eraser" + folder + i.ToString( "000" );
+			table[i].rarity = rarity;
 		}
 		return table;
 	}
+
+	/// <summary>
+	/// Rarity of an eraser number; None for a number outside the table or in no list.
+	/// </summary>
+	public static Rarity GetRarity( int no )
+	{
+		if( no < 0 || no >= EraserTable.Length ){
+			return Rarity.None;
+		}
+		return EraserTable[no].rarity;
+	}
+
+	/// <summary>
+	/// Number of the row whose prefab name is given, the colour variant's ("_2") included;
+	/// -1 if no row matches. isColorVariant tells whether the variant's name matched.
+	/// </summary>
+	public static int FindEraserNo( string prefabName, out bool isColorVariant )
+	{
+		isColorVariant = false;
+		if( string.IsNullOrEmpty( prefabName ) ){
+			return -1;
+		}
+		for( int i = 0; i < EraserTable.Length; i++ ){
+			if( prefabName == EraserTable[i].name ){
+				return i;
+			}
+			if( prefabName == EraserTable[i].name + COLOR_VARIANT_SUFFIX ){
+				isColorVariant = true;
+				return i;
+			}
+		}
+		return -1;
+	}
 }
